The log file is opened for append and never cut back, so it grows for as long as the program is installed. Debug lines from the mixers alone add to it in every session, and an old log becomes slow to open and awkward to send. Keep the log to a reasonable size: when it reaches about 5 MB, start a fresh one and keep the three most recent full ones beside it, dropping anything older. This must also work in the middle of a session. LogFileName keeps naming the file being written, no line may be split or lost in a normal changeover, and logging must carry on if an old file cannot be moved.

Log opens the file on first use, with a StreamWriter in append mode, and keeps that writer in _writer. Every later call goes straight to WriteLine. Nothing in that path looks at how long the file already is, so each session adds to whatever the previous ones left behind. The program logs generously: the mixers write Debug lines when they initialize and deinitialize, and so does creating a new show. The file therefore only ever grows, and the user has to find and delete it by hand.

Checking the size only when the writer is first opened would be the smallest step, but it would leave a long session unbounded, and a studio program may well stay open for days. Starting a new file per day is another option, but it limits the number of files and not their size, and it would make LogFileName change over time. I prefer a size limit checked on each call, with the current file always under the name callers already know. Full files move aside under numbered names ending in .1.log, .2.log and .3.log, with 1 the newest.

For the length I use the Position of the writer's BaseStream. In append mode it starts at the end of the existing file, so content from earlier sessions counts without a separate FileInfo lookup. It leaves out characters the StreamWriter itself still buffers, so the changeover can come slightly late. That is harmless, because the limit is meant to keep the file manageable and not to be exact to the byte. The check comes before the new line is written, so a line lands whole in one file or the other.

Take a log of 12,000,000 bytes at start-up. Today the first call opens it, appends its line, and the file goes on growing from there. With the limit at 5 * 1024 * 1024, which is 5,242,880, the first call opens it, sees a position of 12,000,000, moves the file to number 1 and writes its line at the top of an empty file. A log of 1,000,000 bytes stays below the limit, so it is simply appended to, exactly as now.

The changeover itself needs a fixed order. The writer must be disposed first, both because that writes out its buffered text and because the open file cannot be moved from under it. I clear _writer before calling Dispose, so that if Dispose throws, for instance on a full disk, the next call opens a new writer and does not write to a closed one. Then the oldest file is deleted, the others shift up by one from the high end, and the current file becomes number 1. Going from the high end matters because File.Move does not overwrite an existing target.

Gaps have to be harmless. On the first changeover there are no older files at all: File.Delete does nothing for a missing file as long as the folder exists, and the loop tests File.Exists before each move. The same holds if a user has deleted one of the numbered files, or if an earlier attempt stopped halfway.

The harder case is a move that fails, most likely because another program has a log open. That must not stop logging, so I catch IOException around the shifting and reopen the same file in append mode. UnauthorizedAccessException needs its own catch there, since a read-only old file raises it on delete and it is not an IOException; without that, Log could throw at callers for a reason that does not exist today. Once a file is open again, the next threshold is its position plus the limit. After a successful move that is 5,242,880. If the 12,000,000-byte file could not be moved, it is 17,242,880, so the program does not close and reopen the file on every line while something holds it.

One limit remains in that failure case. If the older files shift but the current one is held, each further attempt ages the older ones by a step. Those attempts are a whole 5 MB apart, so I accept it and avoid a more elaborate scheme with temporary names.

What a caller can notice is that LogFileName may now hold only the recent part of the history. The comments on LogFileName, Log and LoggerFlush should say so. LoggerFlush needs no new behaviour, because a file that has been set aside was completed when its writer was disposed. The main form calls LoggerFlush from its sound-effects code; if it goes on to read the file there, it still finds the latest lines, but whether it expects the full history has to be checked. The _lock object beside _writer probably guards all use of the writer, and the new steps have to run under it as well.

A test should write past the limit and pin down that the current file is small again, that number 1 ends with the line written just before the changeover, and that the next line opens the current file. A second should force four changeovers and find exactly three older files. A third should hold the current file open while the limit is crossed and check that new lines still arrive in it.

@@ -13,8 +13,16 @@
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
 
+        // A log file of this many bytes is set aside, and this many older files are kept.
+        private const long MaxLogLength = 5 * 1024 * 1024;
+        private const int OldLogCount = 3;
+
+        // The length at which the open log file is next set aside.
+        private static long _rollOverAt = MaxLogLength;
+
         /// <summary>
-        /// The log file, in the user's application-data folder.
+        /// The log file being written, in the user's application-data folder. Older lines are in
+        /// the files beside it that end in ".1.log" (the newest) to ".3.log".
         /// </summary>
         public static string LogFileName
         {
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Appends a timestamped line with its level to the log file.
+        /// Appends a timestamped line with its level to the log file. A full log file is set
+        /// aside first and the line starts a new one.
         /// </summary>
         public static void Log(Level level, string message)
         {
@@ -31,10 +40,9 @@
                 try
                 {
                     if (_writer == null)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(LogFileName));
-                        _writer = new StreamWriter(LogFileName, true);
-                    }
+                        OpenWriter();
+                    if (_writer.BaseStream.Position >= _rollOverAt)
+                        RollOver();
                     _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message);
                 }
                 catch (IOException)
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes what the log holds to its file.
+        /// Writes what the log holds to the file being written. Files set aside are already
+        /// complete.
         /// </summary>
         public static void LoggerFlush()
         {
@@ -53,6 +62,45 @@
                 if (_writer != null)
                     _writer.Flush();
             }
+        }
+
+        private static void OpenWriter()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogFileName));
+            _writer = new StreamWriter(LogFileName, true);
+        }
+
+        // Number 1 is the file set aside last.
+        private static string GetOldLogFileName(int number)
+        {
+            return Path.ChangeExtension(LogFileName, "." + number + ".log");
+        }
+
+        /// <summary>
+        /// Sets the open log file aside, drops the oldest one and opens a new file. If a file
+        /// cannot be moved, the same log file is continued. Call with the lock held.
+        /// </summary>
+        private static void RollOver()
+        {
+            StreamWriter full = _writer;
+            _writer = null;
+            full.Dispose();
+            try
+            {
+                File.Delete(GetOldLogFileName(OldLogCount));
+                for (int i = OldLogCount; i > 1; i--)
+                    if (File.Exists(GetOldLogFileName(i - 1)))
+                        File.Move(GetOldLogFileName(i - 1), GetOldLogFileName(i));
+                File.Move(LogFileName, GetOldLogFileName(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            OpenWriter();
+            _rollOverAt = _writer.BaseStream.Position + MaxLogLength;
         }
 
         /// <summary>
